The titration item body is hard to read and awkward to extend. Every gated line of the printout spells out the same nested report and array construction around its one condition and its one line of content, and the target and tolerance block nests that three levels deep. The condition that decides whether something prints is buried in braces, and each new protocol part means copying the boilerplate again. Please restructure the body so that each entry reads as a condition and its content, with the target and tolerance values built separately. The printed report must stay exactly the same: same lines, order, texts and gating.

The body is one array of report parts, and nearly every element follows the same recipe: a `Report` constructed with a boolean, whose `ReportParts` is set to a fresh `IReportPart[]` holding a single `ReportLine`. Only two things differ between those elements, the condition and the line. Everything else is ceremony, and it sits between the two things a reader needs to compare. I count ten such single-line elements, then the target and tolerance block, which is one gated `Report` containing three more.

That shape is a maintenance cost rather than a wrong result. Adding a protocol part means copying a long line and changing a few words inside it, and a misplaced condition is easy to overlook. The target and tolerance block is the worst case, because its outer condition, its three inner conditions and the closing braces of all the arrays are packed into five lines. The explanation of how it behaves also sits above the whole return statement, well away from the block itself.

The recipe is a natural private helper. `CreateGatedPart` takes the condition and the parts and returns the same `Report` with the same `ReportParts`. I make the second argument a `params IReportPart[]`, so a single line needs no array syntax, while the target and tolerance block can hand over its three children through the same helper. Its result is typed `IReportPart`, which is what the surrounding array already holds. It touches no instance state, so it is static.

I consider a narrower helper that takes a label and a value and builds the `ReportLine` itself. That would be shorter still, but it has to commit to a type for the value, and the values come from several `FirstResult` members whose types I would have to check first. The timestamp line has no label at all, and the target weight uses `ReportLineAlignedWeight` instead of `ReportLine`. Taking ready-made parts avoids all three problems and leaves every line constructor called exactly as it is today.

I also consider leaving inactive entries out of the array altogether instead of wrapping them in a `Report` with a false condition. That changes the structure of the returned body, and whether the report engine treats an absent part like an inactive one would still have to be checked. Nothing in this task needs that, so an inactive entry remains present as a gated `Report`. For the same reason I do not group the entries into additional parent reports: the outer array keeps its elements and their order, and the weight entry from `GetWeightReportParts` stays where it is, between the timestamp and the alibi id.

The target and tolerance values get a method of their own, `CreateTargetTolerancePart`. It receives whether the `TargetTolerances` part is active and combines that with the check that at least one of the three values is set. The caller does the configuration lookup, so the method needs neither the configuration object nor its type. The comment about this block moves to the method, and the verdict keeps its own stricter condition in the main list, because it is a separate protocol part: `ToleranceState` needs a target plus at least one tolerance.

The density and factor values deserve a small correction of the same kind. Both mandatory flags are already held in locals, and the gating uses those locals, yet the expressions that choose between the formatted value and `ValueNotDefined` read the method's properties again. I let them use the locals, so a value and its gate rest on the same reading. The conditional itself stays, because arguments are evaluated before any gating applies, and dropping it would start formatting density and factor for methods that do not make them mandatory.

A concrete case: the method requires density, the item's density is 1.05 and the `Density` part is active. Today the value becomes "1.05 g/ml" and the enclosing `Report` is given true; afterwards the text and the flag are identical. If density is not mandatory, the value is `ValueNotDefined` and the flag is false, both before and after. For tolerances, take a target and an upper tolerance but no lower one, with both tolerance parts active. The verdict is given true, the outer block true, and the inner flags are true, true and false in the order target, upper, lower. The new calls produce the same five flags.

Evaluation stays eager. The `FirstResult` values are read today even when their entry is gated off, because the `ReportLine` is built inside the initializer regardless, and passing the line as an argument does the same. Callers are unaffected too: the task adapter constructs this class from an item and sets `DateTimeNow`, and neither the constructor nor the signature of `GetItemSpecificBody` changes.

A test should pin the structure rather than the helper. It should build the body with every part active and compare the order of the lines, then switch parts off and check that only the matching entries become inactive. The tolerance combinations matter most: target alone must give the block but no verdict, a tolerance without a target likewise, and nothing set must give neither. The header comment describes how blocks are wrapped, so I update it to name the helper and to except the weights, which do not pass through it.

@@ -1,9 +1,10 @@
 /*
  * Builds the titration-specific body of an item's printed report. It prints density and factor
  * from the method's settings first, then the first result's timestamp, weights, alibi id and
- * balance states, and finally the tolerance verdict and the target and tolerance values. Each
- * block is wrapped in a Report that is given the condition gating it, which is mostly whether its
- * part is active in the item or result protocol configuration. Loadcell settings and the optional
+ * balance states, and finally the tolerance verdict and the target and tolerance values. Every
+ * block but the weights goes through CreateGatedPart, which wraps it in a Report given the
+ * condition gating it, mostly whether its part is active in the item or result protocol
+ * configuration. Loadcell settings and the optional
  * alibi memory service are resolved once in the constructor and read when the body is built.
  */
 using System.Globalization;
@@ -53,41 +54,54 @@
             // Density and factor are only formatted when the method makes them mandatory, and
             // otherwise ValueNotDefined is used. Density uses the invariant culture, so 1.05
             // prints as "1.05 g/ml" whatever the device language.
-            var density = method.IsDensityMandatory ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", item.Density, "g/ml") : ValueNotDefined;
+            var density = isDensityMandatory ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", item.Density, "g/ml") : ValueNotDefined;
             var isFactorMandatory = method.IsFactorMandatory;
-            var factor = method.IsFactorMandatory ? NumberHelper.ToString(item.Factor) : ValueNotDefined;
+            var factor = isFactorMandatory ? NumberHelper.ToString(item.Factor) : ValueNotDefined;
 
             // The density and factor lines need both an active part and the method's mandatory
             // flag. The alibi line ignores the configuration and shows whenever an alibi service
             // is registered and enabled. The tolerance verdict needs a target weight plus at least
-            // one tolerance. The target and tolerance block needs any one of the three values and
-            // then shows only those that are set. For example, a target with only an upper
-            // tolerance prints the verdict, the target line and the upper tolerance line.
+            // one tolerance.
             return new Report
             {
                 ReportParts = new IReportPart[]
                 {
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.Density) && isDensityMandatory) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemDensity}", density) } },
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.Factor) && isFactorMandatory) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemFactor}", factor) } },
+                    CreateGatedPart(itemConfiguration.IsPartActive(MethodProtocolPartItem.Density) && isDensityMandatory, new ReportLine(Outline.Body1, "{StripPrintoutTaskItemDensity}", density)),
+                    CreateGatedPart(itemConfiguration.IsPartActive(MethodProtocolPartItem.Factor) && isFactorMandatory, new ReportLine(Outline.Body1, "{StripPrintoutTaskItemFactor}", factor)),
 
-                    new Report(resultConfiguration.IsPartActive(MethodProtocolPart.ResultCreationTimestamp)) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, FirstResult.ResultTimestamp) } },
+                    CreateGatedPart(resultConfiguration.IsPartActive(MethodProtocolPart.ResultCreationTimestamp), new ReportLine(Outline.Body1, FirstResult.ResultTimestamp)),
                     FirstResult.GetWeightReportParts(resultConfiguration, _loadcellSettings, IsPreTared),
 
-                    new Report(_alibiMemoryService != null && _alibiMemoryService.IsEnabled) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskResultAlibiId}", FirstResult.AlibiId) } },
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.GwpApprovedMode)) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemGwpApprovedState}", FirstResult.GwpApproved) } },
-                    new Report(resultConfiguration.IsPartActive(MethodProtocolPart.StabilityIndicator)) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskResultStability}", FirstResult.Stability) } },
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.StaticDetectionState)) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemStaticDetectionState}", FirstResult.StaticDetectionState) } },
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.LevelingState)) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemLevelingState}", FirstResult.LevelingState) } },
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.MinWeighState)) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemMinWeighState}", FirstResult.MinWeigh) } },
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.ToleranceState) && IsTargetWeightSet && (IsLowerToleranceSet || IsUpperToleranceSet)) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemToleranceState}", ToleranceState) } },
+                    CreateGatedPart(_alibiMemoryService != null && _alibiMemoryService.IsEnabled, new ReportLine(Outline.Body1, "{StripPrintoutTaskResultAlibiId}", FirstResult.AlibiId)),
+                    CreateGatedPart(itemConfiguration.IsPartActive(MethodProtocolPartItem.GwpApprovedMode), new ReportLine(Outline.Body1, "{StripPrintoutTaskItemGwpApprovedState}", FirstResult.GwpApproved)),
+                    CreateGatedPart(resultConfiguration.IsPartActive(MethodProtocolPart.StabilityIndicator), new ReportLine(Outline.Body1, "{StripPrintoutTaskResultStability}", FirstResult.Stability)),
+                    CreateGatedPart(itemConfiguration.IsPartActive(MethodProtocolPartItem.StaticDetectionState), new ReportLine(Outline.Body1, "{StripPrintoutTaskItemStaticDetectionState}", FirstResult.StaticDetectionState)),
+                    CreateGatedPart(itemConfiguration.IsPartActive(MethodProtocolPartItem.LevelingState), new ReportLine(Outline.Body1, "{StripPrintoutTaskItemLevelingState}", FirstResult.LevelingState)),
+                    CreateGatedPart(itemConfiguration.IsPartActive(MethodProtocolPartItem.MinWeighState), new ReportLine(Outline.Body1, "{StripPrintoutTaskItemMinWeighState}", FirstResult.MinWeigh)),
+                    CreateGatedPart(itemConfiguration.IsPartActive(MethodProtocolPartItem.ToleranceState) && IsTargetWeightSet && (IsLowerToleranceSet || IsUpperToleranceSet),
+                        new ReportLine(Outline.Body1, "{StripPrintoutTaskItemToleranceState}", ToleranceState)),
 
-                    new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.TargetTolerances) && (IsTargetWeightSet || IsUpperToleranceSet || IsLowerToleranceSet)) { ReportParts = new IReportPart[] {
-                        new Report(IsTargetWeightSet) { ReportParts = new IReportPart[] { new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutTaskItemTargetWeight}", TargetWeight)}},
-                        new Report(IsUpperToleranceSet) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemUpperTolerance}", UpperTolerance)}},
-                        new Report(IsLowerToleranceSet) { ReportParts = new IReportPart[] { new ReportLine(Outline.Body1, "{StripPrintoutTaskItemLowerTolerance}", LowerTolerance)}},
-                    }},
+                    CreateTargetTolerancePart(itemConfiguration.IsPartActive(MethodProtocolPartItem.TargetTolerances)),
                 }
             };
         }
+
+        private IReportPart CreateTargetTolerancePart(bool isPartActive)
+        {
+            // The block needs any one of the three values and then shows only those that are set.
+            // For example, a target with only an upper tolerance prints the target line and the
+            // upper tolerance line.
+            return CreateGatedPart(isPartActive && (IsTargetWeightSet || IsUpperToleranceSet || IsLowerToleranceSet),
+                CreateGatedPart(IsTargetWeightSet, new ReportLineAlignedWeight(Outline.Body1, "{StripPrintoutTaskItemTargetWeight}", TargetWeight)),
+                CreateGatedPart(IsUpperToleranceSet, new ReportLine(Outline.Body1, "{StripPrintoutTaskItemUpperTolerance}", UpperTolerance)),
+                CreateGatedPart(IsLowerToleranceSet, new ReportLine(Outline.Body1, "{StripPrintoutTaskItemLowerTolerance}", LowerTolerance)));
+        }
+
+        // The parts are built by the caller whether or not the condition holds. The condition is
+        // only handed on to the Report that wraps them.
+        private static IReportPart CreateGatedPart(bool condition, params IReportPart[] reportParts)
+        {
+            return new Report(condition) { ReportParts = reportParts };
+        }
     }
 }
